A single bad line in the settings file can break the downloader. Every number and boolean is parsed each time it is read, so a value like "CradleWaitSeconds=five", "WeatherUseCradle=yes" or an empty "LogLevel=" throws at whatever code reads it. Because the log level is read on every logging call, a broken LogLevel brings down logging everywhere. A negative wait or cache time is also accepted without complaint.

Wanted: each typed setting that is empty, unparsable, or below a sensible minimum falls back to its built-in default instead of throwing. Well-formed values and string settings should behave exactly as they do now.

The class loads key=value lines into a static Hashtable the first time a setting is read. The typed properties then call GetSetting and hand the raw string straight to int.Parse or bool.Parse on every read. The header comment says this openly: a malformed number or boolean throws at the caller of that property, not at load time. The comment inside GetSetting adds that "LogLevel=" yields an empty string, which int.Parse then rejects. The only case that gets the built-in default today is a key that is missing altogether.

That matters because of who reads these properties. The logging code compares each message level against AppSettings.LogLevel, so a bad LogLevel line turns every log call into a FormatException. The cache manager passes CradleWaitSeconds, PhoneWaitSeconds and NetworkWaitSeconds into the notification constructors, and reads the three Weather flags to decide which transports to use. The downloader feeds CacheStaleMinutes into TimeSpan.FromMinutes. One typo in a hand-edited file on a device is therefore enough to stop the program, and the exception surfaces far from the line that caused it.

There is a quieter problem too. A negative number parses fine and is returned as is. "CacheStaleMinutes=-10" gives -10, and the freshness check "DateTime.Now - lastUpdated < TimeSpan.FromMinutes(-10)" is false for any cache written in the past. The cache is then always stale, which is surely not what anyone meant. A negative wait in seconds is equally meaningless and probably ends up as a negative timeout in the notification classes.

I want each typed property to keep its current default but apply it more widely. The default should cover an absent key, an empty value, a value that is not a number or boolean, and a number below a minimum that makes sense for that setting. The string settings (ServiceUrl, ServiceUser, ServicePassword) and Cities stay exactly as they are. An empty or odd string there is a legitimate value, or is already handled by the split.

One option the code suggests is to validate inside ForceReloadSettings and store typed values in the table at load time. I don't want that. The table is deliberately a plain string map that is swapped in whole so that concurrent readers see either the old table or the new one. Mixing types into it, or adding a second typed table, would complicate that swap for no real gain. The other obvious option is to wrap each property body in its own try/catch. That would repeat the same dozen lines eight times. Instead I add two private helpers next to GetSetting, GetIntSetting and GetBoolSetting. Each takes the key and a typed default, and GetIntSetting also takes a minimum. Each property getter becomes one call to the matching helper. Parsing still happens per read, so ForceReloadSettings keeps working unchanged, and a corrected file takes effect on the next read after a reload.

Both helpers call GetSetting with a null default. That tells an absent key apart from a present one without changing GetSetting, and values are already trimmed when the table is built. A null or zero-length value returns the default at once. Otherwise I call int.Parse or bool.Parse and catch only the exceptions that mean bad input: FormatException, and for integers also OverflowException. I deliberately avoid TryParse. This looks like code for a constrained device runtime where TryParse support is not something I want to rely on, and the file already swallows exceptions when reading the settings file. An ArgumentNullException cannot occur because null is filtered first. Any other exception would point to a real bug and should still surface.

The minimums are chosen per setting. The three wait-seconds settings and CacheStaleMinutes get 0. A zero wait or a zero staleness window ("always refresh") is a plausible choice, but a negative one is not. LogLevel gets int.MinValue, meaning no lower bound. The level values are defined in the logging code, and I do not want to guess their range here. The default for LogLevel becomes Logging.C_LOGLEVEL_INFO itself rather than its ToString() being parsed back. That constant is compared directly against ints by the logging code, so it is probably an int constant. If so, the result is the same number as before.

For booleans, bool.Parse accepts "true" and "false" in any case, so "WeatherUseCradle=FALSE" still gives false. Anything else, such as "yes", "no", "1" or "off", now falls back to the default, which is true for all three Weather flags. One consequence deserves a note. Someone who writes "WeatherUsePhone=no" gets true, where today they get an exception. I still think a working program on its default beats a crash. Accepting extra words like yes/no would go beyond what the task asks for.

Some concrete cases. "CradleWaitSeconds=five" throws FormatException today and gives 5 afterwards. "LogLevel=" throws today and gives Logging.C_LOGLEVEL_INFO afterwards. "CacheStaleMinutes=-10" gives -10 today and 30 afterwards. "CacheStaleMinutes=0" gives 0 in both cases. "NetworkWaitSeconds=99999999999" throws OverflowException today and gives 5 afterwards. "NetworkWaitSeconds=12" and "WeatherUseNetwork=false" give 12 and false both before and after.

Callers see no signature changes. Every property keeps its name and type, and IsCityIdInCities and Cities are untouched. The observable difference is only that certain reads which used to throw, or used to return a negative number, now return the default.

Two comments become false and need fixing. The header's last sentence currently promises that malformed values throw at the caller. It will instead say that parsing still happens per read, but that empty, malformed or below-minimum values give the property's default. The GetSetting comment about "LogLevel=" making int.Parse throw will instead say that the typed helpers treat an empty value as absent. GetSetting's own behaviour does not change: it still returns "" for an empty value and the given default only for a missing key.

Tests should pin down several things for one integer and one boolean property, driven by settings files written beside the exe and loaded with ForceReloadSettings. For the integer: absent, empty, non-numeric, overflowing, negative and zero values, plus a valid one. For the boolean: absent, empty, "TRUE", "false" and "yes". A test should also confirm that LogLevel accepts a negative value unchanged, since it has no floor. Another should confirm that the string settings still return "" for an empty value and not their default.

@@ -3,8 +3,9 @@
  * and exposes typed properties that look a key up and parse it on every read, falling back to a
  * built-in default when the key is absent. Lines starting with # and lines whose first '=' is at
  * position 0 or missing are skipped, and a repeated key keeps its last value. ForceReloadSettings
- * re-reads the file and swaps in the new table. Because parsing happens per read, a malformed
- * number or boolean throws at the caller of that property, not at load time.
+ * re-reads the file and swaps in the new table. Parsing still happens per read, but an empty or
+ * malformed number or boolean, or a number below its allowed minimum, gives the property's
+ * default instead of throwing at the caller.
  */
 using System;
 using System.Collections;
@@ -55,44 +56,90 @@
 			}
 
 			// The Hashtable indexer gives null for a missing key, so only absent keys get the
-			// default; "LogLevel=" yields "" and int.Parse then throws.
+			// default here; "LogLevel=" yields "", which the typed helpers below treat as absent.
 			string value = _settings [ name ] as string;
 			return ( value == null ) ? defaultValue : value;
 		}
 
+		// Parses an integer setting, giving the default when the key is absent, the value is
+		// empty or not a whole number, or the number is below minValue
+		private static int GetIntSetting ( string name, int defaultValue, int minValue )
+		{
+			string value = GetSetting ( name, null );
+			if ( value == null || value.Length == 0 )
+			{
+				return defaultValue;
+			}
+
+			int result;
+			try
+			{
+				result = int.Parse ( value );
+			}
+			catch ( FormatException )
+			{
+				return defaultValue;
+			}
+			catch ( OverflowException )
+			{
+				return defaultValue;
+			}
+			return ( result < minValue ) ? defaultValue : result;
+		}
+
+		// Parses a boolean setting ("true" or "false" in any case), giving the default when the
+		// key is absent, the value is empty or it is neither word
+		private static bool GetBoolSetting ( string name, bool defaultValue )
+		{
+			string value = GetSetting ( name, null );
+			if ( value == null || value.Length == 0 )
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return bool.Parse ( value );
+			}
+			catch ( FormatException )
+			{
+				return defaultValue;
+			}
+		}
+
 		public static int LogLevel
 		{
-			get { return int.Parse ( GetSetting ( "LogLevel", Logging.C_LOGLEVEL_INFO.ToString () ) ); }
+			get { return GetIntSetting ( "LogLevel", Logging.C_LOGLEVEL_INFO, int.MinValue ); }
 		}
 
 		public static int CradleWaitSeconds
 		{
-			get { return int.Parse ( GetSetting ( "CradleWaitSeconds", "5" ) ); }
+			get { return GetIntSetting ( "CradleWaitSeconds", 5, 0 ); }
 		}
 
 		public static int NetworkWaitSeconds
 		{
-			get { return int.Parse ( GetSetting ( "NetworkWaitSeconds", "5" ) ); }
+			get { return GetIntSetting ( "NetworkWaitSeconds", 5, 0 ); }
 		}
 
 		public static int PhoneWaitSeconds
 		{
-			get { return int.Parse ( GetSetting ( "PhoneWaitSeconds", "5" ) ); }
+			get { return GetIntSetting ( "PhoneWaitSeconds", 5, 0 ); }
 		}
 
 		public static bool WeatherUseNetwork
 		{
-			get { return bool.Parse ( GetSetting ( "WeatherUseNetwork", "true" ) ); }
+			get { return GetBoolSetting ( "WeatherUseNetwork", true ); }
 		}
 
 		public static bool WeatherUsePhone
 		{
-			get { return bool.Parse ( GetSetting ( "WeatherUsePhone", "true" ) ); }
+			get { return GetBoolSetting ( "WeatherUsePhone", true ); }
 		}
 
 		public static bool WeatherUseCradle
 		{
-			get { return bool.Parse ( GetSetting ( "WeatherUseCradle", "true" ) ); }
+			get { return GetBoolSetting ( "WeatherUseCradle", true ); }
 		}
 
 		public static string [] Cities
@@ -126,7 +173,7 @@
 
 		public static int CacheStaleMinutes
 		{
-			get { return int.Parse ( GetSetting ( "CacheStaleMinutes", "30" ) ); }
+			get { return GetIntSetting ( "CacheStaleMinutes", 30, 0 ); }
 		}
 	}
 }
